The company-wide daily cash-flow summary gives realised money in and realised money out as one net figure each. Principal, interest, fines and discounts are already folded together, so a day with a heavy discount looks the same as a day with a smaller payment, and nobody can reconcile the total against its parts. Let a caller ask for that breakdown, separately for incoming and outgoing movements, on the same row per location and day, with missing amounts counted as zero. Callers that do not ask must get exactly the query they get today.

The daily summary query carries four amounts per location and day, and the two realised ones are already net by the time they leave the branches. The incoming branch sums `coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)` into `Valor_RealizadoEntrada`, and the outgoing branch does the same into `Valor_RealizadoSaida`. Once that sum is taken, the outer select has nothing left from which to recover the parts.

That is the whole cause of the gap. The four source columns are read inside the branches, so the data is there and no extra table or join is needed. What is missing is a way to carry each part through the union and out of the outer select beside the net figure.

A concrete day shows it. Say one location has an incoming movement with value 100, interest 5, a null fine and discount 10, and an outgoing one with value 40, no interest, a fine of 2 and a null discount. Today the row's four amounts are 0, 0, 95, 42. The 95 could equally be a plain 95 payment, and nothing in the result tells the two apart.

With the breakdown requested, the same row keeps 0, 0, 95, 42 and then carries 100, 5, 0, 10 for incoming and 40, 0, 2, 0 for outgoing, in the order principal, interest, fine, discount. Each net figure can be checked on the row itself: 100 plus 5 plus 0 minus 10 is 95, and 40 plus 0 plus 2 minus 0 is 42. I keep the discount as a positive amount, as it is stored, and leave the subtraction to the net column.

I include principal even though it can be worked out from the net and the other three. Reconciling is the point of the request, and a reader who has to invert the formula by hand is likely to get the sign of the discount wrong. Two more columns are cheap and make each breakdown complete.

The breakdown has to be opt-in. The program calls `BuscaFluxoCaixaDiarioLocalSintetico` with a single list, and whatever reads the result probably maps the columns it knows. So the one-argument method stays and delegates with the option off, while a second overload takes the flag. I prefer that to an optional parameter on the existing method: the class implements `IFluxoCaixaAppService`, and if the method is declared there, which I expect but still have to check, a signature with an added optional parameter no longer satisfies the interface.

For the SQL itself, the obvious route is a second full copy of the query with more columns. I reject that because the reversal rule, the date range and the grouping would then live in two places and could drift apart. Instead I build four short column lists and splice them in right after `Valor_RealizadoSaida` in the outer select and in each branch. Each list begins with its own comma and is an empty string when the option is off, so the concatenated text is character for character what the method returns now.

The less obvious decision is to keep incoming and outgoing parts in separate columns rather than have one interest column, one fine column and so on for both. The branches are joined with `UNION`, which drops identical rows. Take an incoming movement of 100 with a discount of 100 and an outgoing one with the same amounts, at the same location on the same day. Both net to zero, so their four existing amounts are all zero in both branches.

Under the present query that collapse does no harm, since a merged all-zero row adds nothing to the outer sums. With shared breakdown columns the two rows would both read 100, 0, 0, 100, `UNION` would keep one of them, and the day would report a principal of 100 where 200 passed through. With separate columns the incoming row has its parts in the first four positions and the outgoing row in the last four, so they stay distinct and the outer row gives 100, 0, 0, 100, 100, 0, 0, 100.

Switching to `UNION ALL` would also remove the hazard, but it would change the text for callers who ask for nothing new, which I want to avoid. Direction-specific columns also match the shape already there, where each branch fills its own column and leaves zero in the others.

`UNION` pairs columns by position and takes the names from the first branch, so every list needs the same eight entries in the same order. The receivable and payable branches therefore need a list of zeros with the full set of aliases, and they can share it because neither reads a current-account movement. Each part uses the same `coalesce` to zero that the net formula uses, so a null fine becomes 0 and does not leave a hole in the breakdown.

Rows must not change either. The new columns are all aggregates, so they do not enter any grouping, and the conditions on direction, dates and reversal in the movement branches stay as they are. A movement excluded from the net figure is therefore excluded from its parts too. The lists contain no braces, so the numbered placeholders the caller fills are unaffected.

The header comment says each branch puts zero in the other three columns, which is only the whole story while the option is off, so it needs a sentence on the wider form. The summary on the one-argument method, with its four columns, remains correct. If the new overload is to be reached through the interface, it has to be declared there as well, and the consumer that shows the breakdown needs properties for the eight names. Both are follow-ups outside this method.

A test should first pin that the one-argument call and the overload with `false` return equal strings that contain none of the new names. Against a database, the mixed day above should give the twelve amounts I worked out, and the pair of fully discounted movements should give 100 of principal on each side, since that case catches anyone who later merges the columns. It is also worth checking that a day with only instalments shows zeros, not nulls, in all eight.

@@ -5,8 +5,10 @@
  * movements and outgoing ones. Each branch puts its sum in its own column and zero in the other
  * three, and an outer query re-sums them so each key gets one row carrying all four columns. The
  * methods differ in grouping: per day and management account, per management account over the
- * whole range, or per day and location across a whole company. None of them reads its list
- * argument or keeps any state.
+ * whole range, or per day and location across a whole company. On request the company-wide one
+ * also splits the two realised sums into principal, interest, fine and discount, in eight extra
+ * columns that follow the usual four. None of the methods reads its list argument or keeps any
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,75 @@
 /// </summary>
 public string BuscaFluxoCaixaDiarioLocalSintetico(List<object> parametrosSql)
 {
+	return BuscaFluxoCaixaDiarioLocalSintetico(parametrosSql, false);
+}
+
+/// <summary>
+/// Returns the same per-day summary query and, when detalharRealizado is true, adds eight columns
+/// after Valor_RealizadoSaida: Valor_Principal, Valor_Juros, Valor_Multa and Valor_Desconto, each
+/// with the suffix Entrada for incoming and Saida for outgoing movements. Null parts count as 0
+/// and the discount is given as a positive amount, so for each direction principal plus interest
+/// plus fine minus discount equals the realised column. For example, an incoming movement of 100,
+/// 5, null and 10 gives 95 in Valor_RealizadoEntrada and 100, 5, 0 and 10 in the detail. The rows
+/// and the placeholders are the same with or without the detail. The parametrosSql argument is
+/// never read.
+/// </summary>
+public string BuscaFluxoCaixaDiarioLocalSintetico(List<object> parametrosSql, bool detalharRealizado)
+{
+	// Column lists placed right after Valor_RealizadoSaida in the outer select and in each branch.
+	// Each one brings its own leading comma and stays empty when the detail is off, which leaves
+	// the plain four-column text. UNION pairs columns by position, so all four lists must keep the
+	// same order. Incoming and outgoing parts need separate columns: a movement of 100 with a
+	// discount of 100 nets to zero, and in shared columns an equal pair, one incoming and one
+	// outgoing, would be identical rows, of which UNION keeps only one.
+	string totaisDetalhe = "";
+	string zerosDetalhe = "";
+	string entradaDetalhe = "";
+	string saidaDetalhe = "";
+
+	if (detalharRealizado)
+	{
+		totaisDetalhe = @",
+                    sum(Valor_PrincipalEntrada) as Valor_PrincipalEntrada,
+                    sum(Valor_JurosEntrada) as Valor_JurosEntrada,
+                    sum(Valor_MultaEntrada) as Valor_MultaEntrada,
+                    sum(Valor_DescontoEntrada) as Valor_DescontoEntrada,
+                    sum(Valor_PrincipalSaida) as Valor_PrincipalSaida,
+                    sum(Valor_JurosSaida) as Valor_JurosSaida,
+                    sum(Valor_MultaSaida) as Valor_MultaSaida,
+                    sum(Valor_DescontoSaida) as Valor_DescontoSaida";
+
+		zerosDetalhe = @",
+                    sum(0) as Valor_PrincipalEntrada,
+                    sum(0) as Valor_JurosEntrada,
+                    sum(0) as Valor_MultaEntrada,
+                    sum(0) as Valor_DescontoEntrada,
+                    sum(0) as Valor_PrincipalSaida,
+                    sum(0) as Valor_JurosSaida,
+                    sum(0) as Valor_MultaSaida,
+                    sum(0) as Valor_DescontoSaida";
+
+		entradaDetalhe = @",
+                    sum(coalesce(mcc_valor,0)) as Valor_PrincipalEntrada,
+                    sum(coalesce(mcc_valorjuros,0)) as Valor_JurosEntrada,
+                    sum(coalesce(mcc_valormulta,0)) as Valor_MultaEntrada,
+                    sum(coalesce(mcc_valordesconto,0)) as Valor_DescontoEntrada,
+                    sum(0) as Valor_PrincipalSaida,
+                    sum(0) as Valor_JurosSaida,
+                    sum(0) as Valor_MultaSaida,
+                    sum(0) as Valor_DescontoSaida";
+
+		saidaDetalhe = @",
+                    sum(0) as Valor_PrincipalEntrada,
+                    sum(0) as Valor_JurosEntrada,
+                    sum(0) as Valor_MultaEntrada,
+                    sum(0) as Valor_DescontoEntrada,
+                    sum(coalesce(mcc_valor,0)) as Valor_PrincipalSaida,
+                    sum(coalesce(mcc_valorjuros,0)) as Valor_JurosSaida,
+                    sum(coalesce(mcc_valormulta,0)) as Valor_MultaSaida,
+                    sum(coalesce(mcc_valordesconto,0)) as Valor_DescontoSaida";
+	}
+
 	// Re-sums the branch rows per company, location and date. For example, a location with a 200
 	// receivable instalment and an 80 incoming movement on the same day gets one row of 200, 0,
 	// 80, 0. The outer select turns the date into DD/MM/YYYY text, but order by names
@@ -274,13 +345,13 @@
                     sum(Valor_ProvisaoReceber) as Valor_ProvisaoReceber, 
                     sum(Valor_ProvisaoPagar) as Valor_ProvisaoPagar,
                     sum(Valor_RealizadoEntrada) as Valor_RealizadoEntrada, 
-                    sum(Valor_RealizadoSaida) as Valor_RealizadoSaida
+                    sum(Valor_RealizadoSaida) as Valor_RealizadoSaida" + totaisDetalhe + @"
                     from (select Local.emp_id as CodigoEmpresa, ContaPagarReceber.loc_id as CodigoLocal, 
                     cast(Parcela.prc_datavencimento as date) as DataPgtoVencimento, 
                     sum(prc_valor) as Valor_ProvisaoReceber,
                     sum(0) as Valor_ProvisaoPagar, 
                     sum(0) as Valor_RealizadoEntrada,
-                    sum(0) as Valor_RealizadoSaida
+                    sum(0) as Valor_RealizadoSaida" + zerosDetalhe + @"
                     from ContaPagarReceber
                     inner join Parcela on (ContaPagarReceber.cpr_id = Parcela.cpr_id)
                     inner join Local on (ContaPagarReceber.loc_id = Local.loc_id)
@@ -295,7 +366,7 @@
                     sum(0) as Valor_ProvisaoReceber, 
                     sum(prc_valor) as  Valor_ProvisaoPagar,
                     sum(0) as Valor_RealizadoEntrada,
-                    sum(0) as Valor_RealizadoSaida
+                    sum(0) as Valor_RealizadoSaida" + zerosDetalhe + @"
                     from ContaPagarReceber
                     inner join Parcela on (ContaPagarReceber.cpr_id = Parcela.cpr_id)
                     inner join Local on (ContaPagarReceber.loc_id = Local.loc_id)
@@ -311,7 +382,7 @@
                     sum(0) as Valor_ProvisaoReceber,
                     sum(0) as  Valor_ProvisaoPagar, 
                     sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)) as Valor_RealizadoEntrada,
-                    sum(0) as Valor_RealizadoSaida
+                    sum(0) as Valor_RealizadoSaida" + entradaDetalhe + @"
                     from MovimentoContaCorrente
                     inner join Local on (MovimentoContaCorrente.loc_id = Local.loc_id)
                     where Local.emp_id = {2} and MovimentoContaCorrente.mcc_entradasaida = 2
@@ -326,7 +397,7 @@
                     sum(0) as Valor_ProvisaoReceber,
                     sum(0) as  Valor_ProvisaoPagar, 
                     sum(0) as Valor_RealizadoEntrada,
-                    sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)) as Valor_RealizadoSaida
+                    sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)) as Valor_RealizadoSaida" + saidaDetalhe + @"
                     from MovimentoContaCorrente
                     inner join Local on (MovimentoContaCorrente.loc_id = Local.loc_id)
                     where Local.emp_id = {2} and MovimentoContaCorrente.mcc_entradasaida = 1
